Turning on the B2000 option only writes an attribute. Nothing tells the caller whether the oscilloscope behind it is usable, so an unset address, an oscilloscope that does not answer, unsupported firmware or a missing alignment only shows up if each program queries and combines the individual settings itself.

Callers should be able to ask the B2000 object once, on demand, and get every obstacle it can determine in a form code can test. Asking must change no setting. Existing properties must behave as they do today, and existing implementers of the ITalriNoB2000 interface must not break.

The weakness is spelled out in the Enabled setter. It calls Core.SetAttributeBoolean with 1068 and returns, and the comment above it says that nothing in this class checks the oscilloscope connection first. A caller who sets Enabled to true learns that the write was accepted, and nothing about whether there is an oscilloscope at the other end that can do the work.

The facts needed to answer that are already there as separate attributes: the address, the ID string, the two support flags and the alignment state. What is missing is the knowledge of how they depend on one another. The comment on OscilloscopeID hints at it, because the ID comes from the connected oscilloscope and depends on the LAN connection being up. A caller who reads a support flag without knowing that can easily take a meaningless answer for a real one.

The first option I consider is making the Enabled setter itself refuse when something is wrong. I reject it, because a program may quite legitimately enable the option first and fill in the address afterwards, and such a program works with the setter as it is. A refusal there would also turn a plain attribute write into a series of reads. The check therefore has to be something the caller asks for, and the setter keeps its single Core call.

The second question is the shape of the answer. A bool would say that something is wrong but not what, and an exception would stop at the first problem. Several problems can hold at once, for instance a disabled option and old firmware, and the user wants to fix them in one go. A flags enum suits this: TalriNoB2000Findings has None as 0 and six single-bit values from 1 to 32, so code can compare with None or test one bit.

Then there is how callers reach it. The measurement class builds the object lazily with new TalriNoB2000(this, Core), and callers most likely hold it as ITalriNoB2000. Adding a member to that interface would break any other implementer, a test double for example. So I put CheckOscilloscope in a small companion interface, ITalriNoB2000Check, which the class implements alongside the ones it has. A caller converts the object it already holds, and the constructor call stays valid because its signature is not involved.

The order of the checks matters more than their number. Enabled is read first, and a false value only sets OptionDisabled without ending the check, since somebody preparing a setup still wants to hear about the rest. The address comes next. If it is blank there is no oscilloscope to talk to, so the method returns at once with AddressMissing added to whatever it has so far.

The ID follows the same pattern. A blank ID means nobody answered, so the support flags and the alignment would say nothing reliable, and reporting them as failures would send the user after firmware when the cable is the problem. The method returns with NotIdentified in that case. Only once an ID is present does it go on to collect the remaining findings together.

I deliberately use the ID and not OscilloscopeLANConnectionState to decide whether the oscilloscope is there. The code here does not tell me which member of that enum stands for a working connection, and guessing one would build a silent error into the result. The ID needs no such guess. A caller who wants the finer state can still read that property, and the comment at the check says so.

Alignment needs one exception. SelfAlignmentEnabled is documented as running the self-alignment before every calibration step, so when it is on, a missing alignment gets made good without the user doing anything. AlignmentMissing is therefore reported only when SelfAlignmentEnabled is false and OscilloscopeAlignment is false too. Since that links two settings in a way nobody would expect from the property alone, the summary of SelfAlignmentEnabled mentions it.

Take a B2000 whose address is blank and a caller who sets Enabled to true. Today the setter writes true to 1068 and that is all the caller gets. With the check available, the same write happens, and CheckOscilloscope then reads Enabled as true, finds the address blank and returns AddressMissing, which is 2. It never asks for the ID, so there is no attempt to reach an oscilloscope without an address.

For a fuller case, let the option be off, the address and ID be filled in, the instrument be supported, the firmware not, self-alignment before calibration be off and no alignment have been done. The result is OptionDisabled, FirmwareUnsupported and AlignmentMissing together, so 1 plus 16 plus 32, which is 49. Switching SelfAlignmentEnabled on drops the last one and leaves 17. Today a caller has to make those reads and know those rules to arrive at the same picture.

Errors deserve a thought. If Core throws while one of the attributes is read, the exception passes straight through CheckOscilloscope, just as it would from the property. I do not want to catch it and turn it into NotIdentified, because a broken instrument session and a silent oscilloscope are different problems. What Core returns for the ID when the oscilloscope is unreachable, blank or an exception, still has to be checked on a real instrument; both come out sensibly, but only the first gives a finding.

The cost is modest and bounded. A full pass reads seven attributes at most, a blank address ends it after two and a blank ID after three. I do not store the result, since each of these values can change on the instrument between calls and an old answer would be worse than none. The method only reads, so it can be called before every measurement without disturbing a setup.

Tests should pin down the early returns and the combinations, ideally with a stand-in for Core if one can be had: a blank address gives exactly AddressMissing with the option on and OptionDisabled added with it off, and a blank ID gives NotIdentified with no support finding beside it. The 49 and 17 cases cover the accumulation and the alignment rule, and a fully healthy setup must give None. One more test should confirm that no attribute is written along the way. The comments on the Enabled setter and on OscilloscopeID need to follow as well, since the first would otherwise claim that the class has no such check at all.

@@ -2,12 +2,66 @@
 
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Obstacles that keep the oscilloscope from being used with the B2000 option
+    /// </summary>
+    [Flags]
+    public enum TalriNoB2000Findings
+    {
+        /// <summary>
+        /// Nothing stands in the way
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The B2000 option is not enabled
+        /// </summary>
+        OptionDisabled = 1,
+
+        /// <summary>
+        /// No oscilloscope LAN IP address is set
+        /// </summary>
+        AddressMissing = 2,
+
+        /// <summary>
+        /// An address is set, but no oscilloscope ID is available
+        /// </summary>
+        NotIdentified = 4,
+
+        /// <summary>
+        /// The instrument type is not supported
+        /// </summary>
+        InstrumentUnsupported = 8,
+
+        /// <summary>
+        /// The firmware version is not supported
+        /// </summary>
+        FirmwareUnsupported = 16,
+
+        /// <summary>
+        /// No self-alignment has been performed and none is executed automatically
+        /// </summary>
+        AlignmentMissing = 32
+    }
+
+    /// <summary>
+    /// Oscilloscope check of the B2000 option. Kept apart from ITalriNoB2000 so that other
+    /// implementers of that interface are not affected.
+    /// </summary>
+    public interface ITalriNoB2000Check
+    {
+        /// <summary>
+        /// Reports everything that keeps the oscilloscope from being used with the B2000 option
+        /// </summary>
+        TalriNoB2000Findings CheckOscilloscope();
+    }
+
     /// <summary>
     /// Represents Extension Added Repeated Capability for type TalriNoB2000
     /// </summary>
     /// <variable>E</variable>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoB2000 : ITalriNoB2000, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoB2000 : ITalriNoB2000, ITalriNoB2000Check, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region Properties
 
@@ -25,8 +79,8 @@
             }
             set
             {
-                // Setting this only writes the attribute; nothing in this class checks the
-                // oscilloscope connection first.
+                // Setting this only writes the attribute and does not look at the oscilloscope;
+                // CheckOscilloscope reports on request what still stands in the way.
                 Core.SetAttributeBoolean(this, 1068L, value);
             }
         }
@@ -70,7 +124,8 @@
             get
             {
                 // Read-only; the value comes from the connected oscilloscope through Core, so it
-                // depends on the LAN connection being up.
+                // depends on the LAN connection being up. CheckOscilloscope takes a blank ID to
+                // mean that no oscilloscope answers.
                 return Core.GetAttributeString(this, 1071L);
             }
         }
@@ -122,7 +177,8 @@
         }
 
         /// <summary>
-        /// Sets/gets whether  self-alignment is executed before every calibration step
+        /// Sets/gets whether  self-alignment is executed before every calibration step.
+        /// While this is enabled, CheckOscilloscope does not report a missing alignment.
         /// </summary>
         public bool SelfAlignmentEnabled
         {
@@ -180,6 +236,55 @@
                 Core.SetAttributeBoolean(this, 1079L, value);
             }
         }
+        #endregion
+        #region Oscilloscope Check
+
+        /// <summary>
+        /// Reports everything that keeps the oscilloscope from being used with the B2000 option.
+        /// Only reads attributes; no setting is changed.
+        /// </summary>
+        /// <returns>The combined findings, or None if nothing stands in the way</returns>
+        public TalriNoB2000Findings CheckOscilloscope()
+        {
+            TalriNoB2000Findings findings = TalriNoB2000Findings.None;
+
+            if (!Enabled)
+            {
+                findings |= TalriNoB2000Findings.OptionDisabled;
+            }
+
+            // Without an address there is no oscilloscope to ask, so the rest is skipped.
+            if (string.IsNullOrWhiteSpace(OscilloscopeTCPIPAddress))
+            {
+                return findings | TalriNoB2000Findings.AddressMissing;
+            }
+
+            // The values below only mean something once an oscilloscope has answered. The ID
+            // decides that; OscilloscopeLANConnectionState is left for the caller to interpret.
+            if (string.IsNullOrWhiteSpace(OscilloscopeID))
+            {
+                return findings | TalriNoB2000Findings.NotIdentified;
+            }
+
+            if (!OscilloscopeSupportedInstrument)
+            {
+                findings |= TalriNoB2000Findings.InstrumentUnsupported;
+            }
+
+            if (!OscilloscopeSupportedFirmware)
+            {
+                findings |= TalriNoB2000Findings.FirmwareUnsupported;
+            }
+
+            // With SelfAlignmentEnabled the alignment is made good before calibration.
+            if (!SelfAlignmentEnabled && !OscilloscopeAlignment)
+            {
+                findings |= TalriNoB2000Findings.AlignmentMissing;
+            }
+
+            return findings;
+        }
+
         #endregion
         #region Repeated Capability Properties
 
